Vector2D2 can be added and subtracted but not scaled, so a midpoint or a step partway between two points has to be worked out coordinate by coordinate. Let a vector be multiplied, in either order, or divided by a plain number. Existing behaviour must stay unchanged.

The header comment lists what the type offers: addition, subtraction, distance, absolute value per component and equality. Scaling is absent. The addition operator builds a new vector from the component sums, so (1, 2) plus (5, 10) gives (6, 12), but the natural next step towards the midpoint, dividing that sum by 2, does not compile. A caller has to take X and Y apart, do the arithmetic twice and construct the result, which is an easy place to mix up the two coordinates.

I add scaling as operators, because that is how addition is already expressed and it lets the pieces combine in one expression. A named method would work too, but it would read awkwardly next to a plus sign. Multiplication needs both orders, since C# does not treat a user-defined operator as commutative; the number-first form delegates to the vector-first form so there is only one formula. For division I divide each component directly and do not multiply by a reciprocal, which would round twice for a divisor such as 3.

With this in place, (1, 2) plus (5, 10), divided by 2, gives (3, 6), and both 0.5 * (6, 12) and (6, 12) * 0.5 give (3, 6). An integer factor works through the usual conversion to double. A zero divisor follows ordinary floating-point rules: (1, 0) divided by 0 gives positive infinity for X and NaN for Y, with no exception. That may surprise someone used to integer division, so I state it in a comment at the operator. Throwing there would make the vector behave differently from the doubles it holds.

The operators only add overloads, so callers that construct vectors from x and y or read X and Y, as the point conversion and clamping code does, are unaffected. The header comment should mention scaling too, or its list becomes incomplete. Tests should pin both multiplication orders, a negative factor, the midpoint example and the zero divisor, using different X and Y values so that swapped components are caught.

@@ -1,7 +1,7 @@
 /*
- * Double-precision two-dimensional vector with addition, subtraction, Euclidean distance, absolute
- * value per component and value equality; Horizontal and Vertical read X and Y, and Deconstruct
- * allows var (x, y) = v.
+ * Double-precision two-dimensional vector with addition, subtraction, scaling by a number,
+ * Euclidean distance, absolute value per component and value equality; Horizontal and Vertical
+ * read X and Y, and Deconstruct allows var (x, y) = v.
  */
 using System;
 using System.Globalization;
@@ -52,6 +52,22 @@
 		public static Vector2D2 operator +(Vector2D2 left, Vector2D2 right)
 		{
 			return new Vector2D2(left.X + right.X, left.Y + right.Y);
+		}
+
+		public static Vector2D2 operator *(Vector2D2 vector, double factor)
+		{
+			return new Vector2D2(vector.X * factor, vector.Y * factor);
+		}
+
+		public static Vector2D2 operator *(double factor, Vector2D2 vector)
+		{
+			return vector * factor;
+		}
+
+		public static Vector2D2 operator /(Vector2D2 vector, double divisor)
+		{
+			// A zero divisor does not throw; the components become infinite or NaN.
+			return new Vector2D2(vector.X / divisor, vector.Y / divisor);
 		}
 
 		public bool Equals(Vector2D2 other)
